When deleting checked sensors fails for one snap, the remaining snaps are skipped and the snap folder is never updated, although some sensors are already gone. A failure should cost only the rest of that snap's deletes, be logged with the snap id, and still leave the folder updated.

The delete loop walks the sensor ids snap by snap, builds a DataSnapViewModel for each snap and calls DeleteSensorFromDB once per id. Utils.UpdateSnapFolder comes only after the whole loop. The only catch around this is the one at the end of the method, so an exception from any single delete, or from building a view model, leaves the loop and jumps past the update. Deletes that went through before it are not rolled back, so the snap data has changed while the folder has not been brought up to date. The page probably shows its sensors from that folder data, in which case deleted sensors would keep appearing.

Take snap "A" with sensors 3 and 5 and snap "B" with sensor 2, and suppose deleting sensor 5 throws. At present sensor 3 is gone, sensor 2 is never attempted, UpdateSnapFolder does not run, and the log has one line starting "ToolsView.DeleteSensors err:" that does not say which snap failed. With the failure contained per snap, sensor 3 is gone, the log line starts "ToolsView.DeleteSensors snap:A err:", sensor 2 is deleted and UpdateSnapFolder runs once.

I considered only moving the update into a finally. That would refresh the folder but still drop snap "B", and an exception from the update itself would hide the first one before it was logged. Catching around each sensor would leave the view model constructor uncovered, and a snap whose data cannot be written would probably fail again for every id. The snap is the natural unit, since each one already has its own view model.

The outer catch stays for anything else that throws, including UpdateSnapFolder, but its comment about stopping the remaining deletes becomes false and has to change. If every snap fails, the update still runs, which should be harmless but is worth checking. A test should make one snap fail and pin down that the other snap's ids are deleted and the update happens exactly once. The main window only constructs this view and switches to it, so nothing changes there.

@@ -127,11 +127,18 @@
                     foreach (KeyValuePair<string, List<uint>> kvp in snS)
                     {
                         // Each snap id gets its own view model, and deletes go through it one
-                        // sensor at a time.
-                        DataSnapViewModel vm = new DataSnapViewModel(kvp.Key);
-                        foreach (var sId in kvp.Value)
+                        // sensor at a time. A failure ends the deletes of that snap only.
+                        try
                         {
-                            vm.DeleteSensorFromDB(sId);
+                            DataSnapViewModel vm = new DataSnapViewModel(kvp.Key);
+                            foreach (var sId in kvp.Value)
+                            {
+                                vm.DeleteSensorFromDB(sId);
+                            }
+                        }
+                        catch (Exception err)
+                        {
+                            log.ErrorFormat("ToolsView.DeleteSensors snap:{0} err:{1}", kvp.Key, err.Message);
                         }
                     }
                     // Runs once after every snap's deletes, and is skipped when the user cancels.
@@ -140,8 +147,8 @@
             }
             catch (Exception err)
             {
-                // An exception stops the remaining deletes and skips UpdateSnapFolder, but deletes
-                // already done are not rolled back.
+                // Failed deletes are caught per snap above, so this handles everything else, such
+                // as a failing UpdateSnapFolder. Deletes already done are not rolled back.
                 log.ErrorFormat("ToolsView.DeleteSensors err:{0}", err.Message);
             }
         }
